The campaign menu only acts on a requested welcome stage or welcome region the first time it starts. If the menu already exists and is hidden and shown again, a request made in the meantime is ignored. It then lingers and takes effect the next time a campaign menu starts, when the player may no longer expect it.

Showing the menu again should serve a waiting request just as the first start does, and use it up. With no request waiting, showing it again should leave the player's view alone, and a switched-off auto focus must still be respected.

The static fields welcomeStage and welcomeRegion are one-shot requests: some other part of the program sets one, and the campaign menu expands the matching region. The only place in UICampaign that reads them is Start, and Start is also the only place in it that clears them. Unity calls Start once in the life of a component, so a menu that has already started never looks at these fields again. OnEnable, which does run each time the menu is shown, only adds the onStagePlayBought listener.

That leaves two faults with one cause. A request made after Start is ignored when the menu is shown again, and because nothing clears it, it stays in a static field that outlives the scene. The next campaign menu to start finds it and obeys it, possibly long after the player has moved on. The blueprint stage finder row sets welcomeStage from a row's stage, which looks like a request that can be made while the menu scene is already loaded. Whether that row then reloads the scene or simply opens the menu still has to be checked, but the menu should handle both.

The natural hook is OnEnable, but it cannot serve requests unconditionally. On first activation Unity runs OnEnable before Start, so the scroll may not be set up yet. I therefore keep a flag, campaignStarted, which Start raises as its last act, and OnEnable does the extra work only when it is set. The first showing is thus left entirely to Start, in the order it has now.

I also do not want to act inside OnEnable itself. Child objects may still be receiving their own OnEnable at that moment, and a caller might open the menu first and set the request on its next line. A short coroutine that yields one frame and then looks at the fields covers both. It also resembles the first showing, where Start runs some time after OnEnable. If the menu object is deactivated before that frame arrives, the coroutine dies with it and the request is still waiting for the next showing, which is the right outcome.

Checking the fields every frame in Update would also work, and would even catch a request made while the menu is visible. I reject it because it would move the scroll under the player's hands at arbitrary moments, and because a static field set just before a scene change could be swallowed by the menu that is about to disappear. Tying the work to being shown keeps the moment predictable.

Both paths need the same preference order, stage first and then region, so that part of Start moves into one method, FocusWelcomeRequest. It returns a bool so that Start knows whether to go on to the scan. The subtle case is a stage whose region order finds nothing. Today that branch expands nothing and does not fall through to the scan, so the method must still return true there. It returns false only when both fields are null, which is exactly when the present code reaches its else branch.

Take a stage whose campaign.region is 2, requested while a started menu is hidden. Under the present lines, showing the menu runs OnEnable, which adds the listener and nothing more; the region stays as it was and welcomeStage still holds the stage. Under the new lines the coroutine resumes a frame later, GetRegionByOrder(2) gives the region, ExpandRegion is called with it and true, and stageInfo.stage is assigned. The panel opens 0.5 seconds after that, and welcomeStage is null again, so the next Start goes to its scan instead of replaying an old wish.

Now take the same hidden menu with no request. FocusWelcomeRequest returns false, and the re-show path does nothing further. I deliberately do not run the scan here. A player who closes the campaign and comes back should find the scroll where it was left, not be thrown to the newest unlocked region. The scan remains something that only Start does.

The autoFocusRegion switch needs care. The tutorial's campaign start sets it to false along with clearing both requests, and it probably counts on the next Start seeing that. So the re-show path reads the flag but never writes it. When it is false, the path touches nothing, not even a waiting request, and Start later clears everything as it does today. When it is true, only the two welcome fields are cleared, and only after a request was actually served.

Serving more than one request per life of the menu brings a new overlap. The info panel opens from a delayed coroutine, and a second request could arrive while the first panel is still waiting. Deactivating the object kills its coroutines, but disabling only the component does not, so the old wait could still push the panel after a newer request has taken over. I keep the running coroutine in stageInfoRoutine and stop it whenever a new request is served, including a plain region request, which should not end with some earlier stage's panel on top. The coroutine clears the field just before PushForm.

Two things depend on code I still have to check. ExpandRegion will now be called on a scroll that may already have another region open, where Start normally meets a fresh one; it probably collapses the old one, since players presumably switch regions by hand. PushForm might also be called while the panel is still on the form stack from before the menu was hidden. I expect closing the menu to clear that, but it deserves a try in the editor.

A test should start the menu, deactivate it, set welcomeStage, activate it again, and after a frame expect the region expanded and the field null, with the panel following after the delay. A companion should set only welcomeRegion and expect no panel. Further cases should pin that showing the menu again without a request expands nothing, that autoFocusRegion at false leaves a waiting request untouched until the next Start, and that a stage with an unknown region expands nothing yet is still used up. The opening comment also has to say that requests are served on later showings, since it currently ties them to Start alone.

@@ -2,7 +2,9 @@
  * Builds the region scroll and expands one region. The order of preference is a requested welcome
  * stage (whose info panel also opens after 0.5 seconds), then a requested welcome region, then a
  * region found by scanning the campaign. The static welcome fields and autoFocusRegion act as
- * one-shot requests and are reset at the end of Start. While enabled, the menu listens for
+ * one-shot requests and are reset at the end of Start. When the menu is shown again after Start,
+ * a waiting welcome stage or region is served and cleared one frame later, but the campaign is
+ * not scanned and autoFocusRegion is only read. While enabled, the menu listens for
  * onStagePlayBought and loads the Game scene for that stage.
  */
 using System.Collections;
@@ -17,6 +19,11 @@
 	public UIRegionsScroll regionsScroll;
 	public UIStageInfoPanel stageInfo;
 
+	// Set at the end of Start; until then OnEnable leaves the welcome requests to Start.
+	private bool campaignStarted = false;
+	// The delayed opening of the info panel, while it is still waiting.
+	private Coroutine stageInfoRoutine;
+
 	public void PreloadCampaign()
 	{
 		regionsScroll.Initialize(false);
@@ -28,23 +35,7 @@
 
 		if (autoFocusRegion)
 		{
-			if (welcomeStage != null)
-			{
-				// The region is looked up by the stage's campaign region order; if none is found,
-				// nothing expands and the info panel stays closed.
-				RegionData region = InventoryData.instance.GetRegionByOrder(welcomeStage.campaign.region);
-				if (region != null)
-				{
-					regionsScroll.ExpandRegion(region, true);
-					stageInfo.stage = welcomeStage;
-					StartCoroutine(ShowStageInfoPanelAfterDelay(0.5f));
-				}
-			}
-			else if (welcomeRegion != null)
-			{
-				regionsScroll.ExpandRegion(welcomeRegion, true);
-			}
-			else
+			if (!FocusWelcomeRequest())
 			{
 				RegionData region = null;
 				RegionData firstUnlockedRegion = null;
@@ -89,11 +80,18 @@
 		welcomeStage = null;
 		welcomeRegion = null;
 		autoFocusRegion = true;
+		campaignStarted = true;
 	}
 
 	private void OnEnable()
 	{
 		EventManager.instance.onStagePlayBought.AddListener(OnStagePlayBought);
+
+		// The first OnEnable comes before Start, which serves the requests itself.
+		if (campaignStarted)
+		{
+			StartCoroutine(FocusWelcomeRequestNextFrame());
+		}
 	}
 
 	private void OnDisable()
@@ -104,8 +102,56 @@
 	private IEnumerator ShowStageInfoPanelAfterDelay (float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		stageInfoRoutine = null;
 		stageInfo.PushForm();
 		yield return null;
+	}
+
+	// Expands the region of the requested welcome stage, or else the requested welcome region.
+	// Returns false only if neither is requested.
+	private bool FocusWelcomeRequest()
+	{
+		if (welcomeStage == null && welcomeRegion == null)
+		{
+			return false;
+		}
+
+		// A panel still waiting from an earlier request must not open over this one.
+		if (stageInfoRoutine != null)
+		{
+			StopCoroutine(stageInfoRoutine);
+			stageInfoRoutine = null;
+		}
+
+		if (welcomeStage != null)
+		{
+			// The region is looked up by the stage's campaign region order; if none is found,
+			// nothing expands and the info panel stays closed.
+			RegionData region = InventoryData.instance.GetRegionByOrder(welcomeStage.campaign.region);
+			if (region != null)
+			{
+				regionsScroll.ExpandRegion(region, true);
+				stageInfo.stage = welcomeStage;
+				stageInfoRoutine = StartCoroutine(ShowStageInfoPanelAfterDelay(0.5f));
+			}
+		}
+		else
+		{
+			regionsScroll.ExpandRegion(welcomeRegion, true);
+		}
+		return true;
+	}
+
+	// Waits a frame so that the whole menu is enabled and a caller may set its request right
+	// after showing the menu.
+	private IEnumerator FocusWelcomeRequestNextFrame()
+	{
+		yield return null;
+		if (autoFocusRegion && FocusWelcomeRequest())
+		{
+			welcomeStage = null;
+			welcomeRegion = null;
+		}
 	}
 
 	private void OnStagePlayBought(StageData stage)
